The reading and writing sides of the settings file in Base each hold their own copy of its location and its element names, and only a comment asks that the locations be kept in step. ReadXml also repeats the same look-up-and-assign block for each of its three settings. A rename made on one side would silently stop a setting from loading. The location and the names should each be stated once, and the three lookups should share one rule. The file format, the loaded values and the handling of missing elements must stay exactly as they are.

ReadXml and WriteXml are two halves of one contract: the same file, with the same three child elements under the root. Today that contract is spelled out twice. Both methods combine mModuleFolder and mModuleFile into a path themselves, and both carry the literals appSettings, BackupPath and UseAutoBackup. The only thing holding the two path expressions together is the comment in ReadXml that says to keep both in step, which is a request to the next maintainer and nothing the compiler can check.

The weakness matters because of how a mismatch would behave. A missing element is a legal case for ReadXml: when SelectNodes finds nothing, the static value is simply left alone. So if someone renamed BackupPath in the writer and overlooked the reader, nothing would throw. The setting would be written under the new name, looked up under the old one, and the process would carry on with whatever BackupPath held before.

The second awkwardness is inside ReadXml itself. Three times it selects nodes by name, tests Count, and takes the InnerText of item 0. The rules that apply, first match wins and absent means unchanged, are described once in a comment but implemented three times. Adding a fourth setting would mean copying the block again, and the part that really differs between settings, turning text into a flag for UseAutoBackup, is buried in the repetition.

I put the three element names in private constants next to the module folder and file fields, and add a private SettingsFilePath property there as well. A property suits the path better than another field, because the folder and file are instance fields and an instance field initialiser cannot refer to them. It also means the combination still happens inside each method's try block at the moment of use, as it does now. The two-argument form of Combine gives the same path as the array form for these two parts.

For the lookups I add one small private helper, ReadSetting, which takes the root, an element name and the current value. It returns the InnerText of the first match, or the current value when there is none. SelectSingleNode returns the first node in document order, which is the same node that item 0 of the list gives. The names are still plain relative paths, so only direct children of the root are considered and a nested element of the same name is ignored, just as before.

UseAutoBackup needs the most care, because it is a bool and the helper deals in text. I pass UseAutoBackup.ToString() as the current value and apply the existing comparison, upper-casing and testing for TRUE, to whatever comes back. If the element is absent and the flag is true, the helper returns True, which becomes TRUE and leaves the flag true. If the flag is false, False becomes FALSE and it stays false. The alternative is to keep a separate null test for this one setting, but that would bring back the very branch I am trying to state only once.

Take a file whose root holds BackupPath with the text D:\bak and UseAutoBackup with the text True, but no appSettings. Under the present lines the first list has Count 0, so DataSource is untouched, BackupPath becomes D:\bak and the flag becomes true. Under the new lines ReadSetting hands DataSource its own value back, returns D:\bak for the second, and True for the third, which compares equal to TRUE. With yes in the last element, both versions set the flag to false, even if it was true beforehand.

There is one small difference in mechanics: a missing element now causes the static to be assigned the value it already holds, where previously no assignment took place. These are plain static members, so a caller sees the same value afterwards. The assignments also keep their order, DataSource first, then BackupPath, then the flag.

On the writing side only the path expression and the three names change form. The element order, the Document root, the UTF-8 encoding and the ToString() text of the flag all stay, so files already on disk load as before and newly written ones look the same. I leave Document as a literal because ReadXml takes the root from DocumentElement whatever it is called, so that name is not shared. The comment about keeping the paths in step goes, since there is no longer a second path to maintain.

Nothing public changes its signature. Classes such as AuthorityCommandDoc derive from Base, so I keep every new member private, where it cannot collide with a name a subclass already uses. A test should pin down a round trip of all three values through WriteXml and ReadXml, then a file lacking each element in turn with the previous value surviving, including UseAutoBackup starting from both true and false. A duplicated element, where the first one must win, and a lower-case true are worth one case each.

@@ -41,6 +41,17 @@
         private String mModuleFolder = Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "conf";
         private String mModuleFile = "zalvaNex.xml";
 
+        // Element names under the document root, shared by ReadXml and WriteXml.
+        private const string DataSourceElement = "appSettings";
+        private const string BackupPathElement = "BackupPath";
+        private const string UseAutoBackupElement = "UseAutoBackup";
+
+        /// <summary>Full path of the settings file that ReadXml and WriteXml share.</summary>
+        private string SettingsFilePath
+        {
+            get { return System.IO.Path.Combine(mModuleFolder, mModuleFile); }
+        }
+
 
 		/// <summary></summary>
 		/// <version>1.5</version>
@@ -377,33 +388,17 @@
 
             try
             {
-                // WriteXml builds the same path; keep both in step.
-                doc.Load(System.IO.Path.Combine(new[] { mModuleFolder, mModuleFile }));
+                doc.Load(SettingsFilePath);
 
                 XmlElement root = doc.DocumentElement;
-                // Only direct children of the root are searched, matching the layout WriteXml
-                // produces. The first match wins, and a missing element leaves the current static
-                // value.
-                XmlNodeList nodes = root.SelectNodes("appSettings");
-                if (nodes.Count > 0)
-                {
-                    DataSource = nodes.Item(0).InnerText;
-                }
-
-                nodes = root.SelectNodes("BackupPath");
-                if (nodes.Count > 0)
-                {
-                    BackupPath = nodes.Item(0).InnerText;
-                }
-
-                nodes = root.SelectNodes("UseAutoBackup");
-                if (nodes.Count > 0)
-                {
-                    // Case-insensitive, so the "True" written by WriteXml reads back as true; any
-                    // other text gives false.
-                    if (nodes.Item(0).InnerText.ToUpper().Equals("TRUE")) UseAutoBackup = true;
-                    else UseAutoBackup = false;
-                }
+                // A missing element leaves the current static value.
+                DataSource = ReadSetting(root, DataSourceElement, DataSource);
+                BackupPath = ReadSetting(root, BackupPathElement, BackupPath);
+
+                // Case-insensitive, so the "True" written by WriteXml reads back as true; any
+                // other text gives false.
+                string autoBackup = ReadSetting(root, UseAutoBackupElement, UseAutoBackup.ToString());
+                UseAutoBackup = autoBackup.ToUpper().Equals("TRUE");
             }
             catch (IOException exception)
             {
@@ -431,14 +426,14 @@
             try
             {
                 // Creates or overwrites the whole file; the conf folder has to exist already.
-                System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(System.IO.Path.Combine(new[] { mModuleFolder, mModuleFile }), System.Text.Encoding.UTF8);
+                System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(SettingsFilePath, System.Text.Encoding.UTF8);
                 
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartDocument();
                 writer.WriteStartElement("Document");
-                writer.WriteElementString("appSettings", DataSource);
-                writer.WriteElementString("BackupPath", BackupPath);                
-                writer.WriteElementString("UseAutoBackup", UseAutoBackup.ToString());
+                writer.WriteElementString(DataSourceElement, DataSource);
+                writer.WriteElementString(BackupPathElement, BackupPath);
+                writer.WriteElementString(UseAutoBackupElement, UseAutoBackup.ToString());
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
                 writer.Flush();
@@ -508,6 +503,16 @@
 
         }
 
+        /// <summary>
+        /// Returns the text of the first direct child of the root with this name, or the current
+        /// value when there is no such element.
+        /// </summary>
+        private static string ReadSetting(XmlElement root, string elementName, string currentValue)
+        {
+            XmlNode node = root.SelectSingleNode(elementName);
+            return node == null ? currentValue : node.InnerText;
+        }
+
         public class ModifyValues
         {
             public static string 등록;
